A Z press made while the player is still airborne is simply thrown away, so a press a few physics steps before landing does nothing and the jump feels eaten. Designers want an adjustable grace window, set per player in the inspector, during which an early press is remembered and fires on landing. Leaving the window at zero must keep today's behaviour exactly.

Right now `Update` latches `jump` from `GetKeyDown(KeyCode.Z)`. The jump block in `FixedUpdate` only fires when `jump` and the "OnGround" animator bool are both true, and it then clears `jump` unconditionally. The comment above that line says so: pressing in the air does not buffer a jump. Just before the check, any vertical speed above 1 clears the ground flag, and the flag probably only comes back from a collision callback after a later step. So a press landing a step or two too early is lost. In a platformer with rotating jump animations and falling debris, that is easy to hit.

I want a public integer on the player, defaulting to 0, that counts physics steps. I also want a private counter of pending steps. A fresh press sets the counter to the window plus one, which covers the current step and the window's extra steps. `jump` is still cleared every step, so `Update` keeps its simple latch. The jump fires whenever the counter is positive and the ground flag is set, and then the counter goes to zero. Otherwise the counter counts down and stops at zero. I count steps rather than using `Time` because the file already measures its cooldowns that way, as `powdelay`, `sdelay` and `msgdelay` all decrement once per `FixedUpdate`. Keeping `jump` itself alive across steps is the other option the code suggests, but then there is no bound on how long an air press lingers.

With the window at 0, a press sets the counter to 1. The jump either fires in that same step or the counter drops back to 0, which is exactly today's behaviour. The `GameTests` setup and any inspector-configured scenes therefore see no difference. A new press while a window is already running restarts it, which is what a player expects. The jump still ignores the hit and dead animations, as it does today. I am not adding a check there, because that would be a separate behaviour change. Resetting on a scene reload is automatic, since the counter is an instance field on a freshly created component. The stale comment about dropping presses has to be reworded to describe the window.

Take a window of 5. The player presses Z at step k while falling, and the landing collision arrives during step k+3. Today the press is discarded at step k and nothing happens on landing. With the change, the counter is 6 at step k. It decrements to 5, 4, 3 and 2 through steps k to k+3. At step k+4 the ground flag is set and the counter is still 2, so the jump impulse, the "jump" sound and the flag reset all happen. A press made 10 steps before landing expires first and is ignored, as before.

A test should pin both ends. With the default 0, an air press followed by landing must not jump. With a window of 5 and a press shortly before landing, the vertical velocity should rise on the first grounded step, and only once.

@@ -43,6 +43,12 @@
     int punchdelay = 1;
     bool justJumped;
     bool jump, restart;
+    /// <summary>
+    /// Physics steps a Z press stays pending while airborne, so a press shortly before landing
+    /// still jumps once the ground flag is set. 0 drops presses made in the air.
+    /// </summary>
+    public int jumpBuffer = 0;
+    int jumpPending;
 
     public int gems;
 
@@ -242,14 +248,26 @@
             animator.SetBool("OnGround", false);
         }
 
-        if(jump && animator.GetBool("OnGround"))
+        if (jump)
+        {
+            // A fresh press (re)starts the window: this step plus jumpBuffer more.
+            jumpPending = jumpBuffer + 1;
+        }
+        // The latched press itself is dropped every step; only jumpPending carries it over.
+        jump = false;
+
+        if(jumpPending > 0 && animator.GetBool("OnGround"))
         {
             body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
             animator.SetBool("OnGround", false);
             Sfx("jump", transform.position, 20);
-        }
-        // The latched press is dropped every step, so pressing in the air does not buffer a jump.
-        jump = false;
+            jumpPending = 0;
+        }
+        else if (jumpPending > 0)
+        {
+            // With jumpBuffer 0 this expires in the same step, so air presses are dropped.
+            jumpPending--;
+        }
 
         Collider2D[] cols =
             Physics2D.OverlapCircleAll(transform.position, 0.5f, LayerMask.GetMask("Gem"));
